The request-signature test leaves parts of the signing contract unchecked. A comment says the signed text does not depend on the method's case, but only one spelling is ever verified. A changed path, a dropped query string, an empty body and an earlier timestamp are not tried. Nothing checks the form of the signature the client sends: Base64Url text that decodes to a raw P1363 value. These cases should be covered so that a change to how requests are signed shows up in the tests. The license test stays as it is.

The first test signs one request with a fresh P-256 key. It passes the method in lower case as "post", together with "/api/v1/mukellef?x=1", the timestamp 1700000000 and a small JSON body. It decodes the Base64Url result of `IstekImzasi.Imzala` and uses the local `Dogru` helper to rebuild the text to be signed through `IstekImzasi.ImzalanacakMetin` and verify it. One assertion passes with "POST". Four fail, each changing one part: the method to "GET", the query value to x=2, the timestamp to one second later, and the body with one trailing space byte.

The gaps follow from that list. The comment beside `imza` says the signed text does not depend on the method's case. The only passing check uses "POST", though, so the original "post" and any mixed spelling are never verified. A signer that upper-cases the method while the verifier takes the method as given would go unnoticed. The path is only changed in its query value, never in the path itself or by dropping the query. The timestamp is only moved forward. The body is only made longer, never emptied. Finally, nothing looks at what `Imzala` returns: whether the text is really URL-safe, and whether it decodes to the 64-byte r‖s form the header comment promises rather than a DER sequence.

I keep all of this in the request-signature test and add one new fact beside it. The license test already covers key mismatch, malformed Base64Url and its validity window, and I leave it alone. The existing `Dogru` helper already varies one part at a time against a single signature, so the new negative and positive cases fit there with no new machinery. Right after the "POST" assertion I add two passing checks, "post" and "Post". Under the current contract all three spellings must verify the same signature. If `ImzalanacakMetin` normalises case as the comment says, these pass. If it does not, the test now fails where it should.

After the trailing-space case I add four failing checks with their own comment. One changes the path to "/api/v1/mukellefler?x=1". One drops the query to "/api/v1/mukellef". One moves the timestamp back to 1699999999. One replaces the body with an empty array. The existing comment that lists the four original changes stays true, because it still describes those lines.

The new fact is about the signature's wire form, so I keep it separate from the tamper checks. It creates its own key and a second, unrelated key, and signs the same request with "POST". It asserts that the returned text contains none of "+", "/" or "=". Those characters can appear in standard Base64 but not in unpadded Base64Url. A 64-byte value encodes to 86 characters with no padding, so it should never contain "=". Then it decodes the text and asserts a length of exactly 64. For P-256 in IEEE P1363 fixed-field form, r and s are 32 bytes each. A DER encoding would usually be 70 to 72 bytes and would vary from call to call.

Last, the new fact verifies the decoded bytes against the text rebuilt by `ImzalanacakMetin` under the signing key and expects true. Under the other key it expects false. This pins down that the signature belongs to the key that made it. The license test does that for licenses, but nothing did it for requests.

Two examples make the effect concrete. Today, `Dogru("Post", "/api/v1/mukellef?x=1", 1700000000, govde)` is never called, so a case-sensitive signer would pass the suite. With the new lines that call must return true, or the test fails. Today, a signer that left out the query string would fail only one assertion: the x=1 versus x=2 case would verify as true for both paths, so that check would fail, but only that one. With the new lines, the check with no query must return false. Against such a signer it would return true, so the fault shows up directly, not only through a side effect.

For edge cases, ECDSA signatures are randomised, so the new fact never compares two signatures byte for byte. It only checks length, character set and verification. I add a short sentence to the header comment to mention the new fact, so the file's description still matches its contents. No production code changes.

@@ -3,7 +3,9 @@
  * method, the path with its query, the timestamp and the body. A signed license must be accepted
  * only under the matching key and inside its validity window. Both tests use a fresh P-256 key
  * from EcDsa.Create and the IEEE P1363 fixed-field signature format, so signatures are raw r‖s
- * bytes rather than DER.
+ * bytes rather than DER. A separate test pins the wire form of the request signature itself:
+ * Base64Url text without padding that decodes to exactly 64 bytes and verifies only under the
+ * key that made it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,12 +30,46 @@
             IstekImzasi.ImzalanacakMetin(y, yol, z, g), imza, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 
         Assert.True(Dogru("POST", "/api/v1/mukellef?x=1", 1700000000, govde));
+        // The signature was made with "post", so the original spelling and a mixed one must
+        // verify as well.
+        Assert.True(Dogru("post", "/api/v1/mukellef?x=1", 1700000000, govde));
+        Assert.True(Dogru("Post", "/api/v1/mukellef?x=1", 1700000000, govde));
         // Changing any one part must break verification: the method, the query value, the
         // timestamp by one second, or one extra trailing space byte in the body.
         Assert.False(Dogru("GET", "/api/v1/mukellef?x=1", 1700000000, govde));
         Assert.False(Dogru("POST", "/api/v1/mukellef?x=2", 1700000000, govde));
         Assert.False(Dogru("POST", "/api/v1/mukellef?x=1", 1700000001, govde));
         Assert.False(Dogru("POST", "/api/v1/mukellef?x=1", 1700000000, [.. govde, 32]));
+        // The path itself and the presence of the query count too, as do a timestamp one second
+        // earlier and an empty body.
+        Assert.False(Dogru("POST", "/api/v1/mukellefler?x=1", 1700000000, govde));
+        Assert.False(Dogru("POST", "/api/v1/mukellef", 1700000000, govde));
+        Assert.False(Dogru("POST", "/api/v1/mukellef?x=1", 1699999999, govde));
+        Assert.False(Dogru("POST", "/api/v1/mukellef?x=1", 1700000000, []));
+    }
+
+    [Fact]
+    public void IstekImzasi_Base64Url_metin_olarak_64_baytlik_ham_imza_verir()
+    {
+        using var anahtar = EcDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var baska = EcDsa.Create(ECCurve.NamedCurves.nistP256);
+        var govde = Encoding.UTF8.GetBytes("{\"mukellefKodu\":\"ab\"}");
+        var metin = IstekImzasi.Imzala(anahtar, "POST", "/api/v1/mukellef?x=1", 1700000000, govde);
+
+        // Base64Url text carries no '+', '/' or '=' padding, so it can travel in a header as is.
+        Assert.DoesNotContain("+", metin);
+        Assert.DoesNotContain("/", metin);
+        Assert.DoesNotContain("=", metin);
+
+        // P-256 in IEEE P1363 form is r and s of 32 bytes each, never a variable-length DER
+        // sequence.
+        var imza = Base64Url.Coz(metin);
+        Assert.Equal(64, imza.Length);
+
+        // The decoded signature verifies under the signing key only.
+        var veri = IstekImzasi.ImzalanacakMetin("POST", "/api/v1/mukellef?x=1", 1700000000, govde);
+        Assert.True(anahtar.VerifyData(veri, imza, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+        Assert.False(baska.VerifyData(veri, imza, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
     }
 
     [Fact]
